The dvdroot path in the Cafe options is used exactly as written. A value like %LORVELIN_ROOT%\SoundMaker\dvdroot is handed to the sound player with the variable name still in it. A relative value such as dvdroot depends on whatever the current directory happens to be. Only an empty value gets a proper fallback.

Configured paths should expand environment variables and resolve relative paths to the application's folder. Saving must write the path back in the form the user wrote, so a portable setting stays portable. Empty paths and the rest of the options should behave as they do now.

Today `ValidateOptionsCafe` handles the dvdroot path in one case only: when `DvdRootPath.Length == 0`. It then looks for a SoundPlayer folder beside the executing assembly. If there is none, it falls back to the SoundMaker folder under LORVELIN_ROOT. It writes the combined `...\dvdroot` back into the options. Any non-empty value passes through untouched. The sound player start-up code in the Forms application reads `AppConfiguration.OptionsCafe.Application.SoundPlayer.DvdRootPath` directly and passes it to `SoundPlayerCafe.Start` and `SoundPlayerWin.Start`, so whatever sits in that string is what the player gets.

That leaves two cases without useful handling. The first is environment variables. The empty-path fallback already treats LORVELIN_ROOT as the natural anchor for the install. A user who wants the same thing explicitly, say `%LORVELIN_ROOT%\SoundMaker\dvdroot`, gets the literal percent signs passed on. The second is relative paths. `dvdroot` or `..\data\dvdroot` is resolved by the OS against the process's current directory, which changes with how the tool was launched. Neither case is rejected. Both just quietly produce a path the player probably cannot use.

I want expansion and resolution done in the same place the empty-path fallback lives. Both the default-resource load and the OptionsCafe element read already funnel through `ValidateOptionsCafe`, so one change there covers every way options arrive. I add a `ResolveDvdRootPath` helper. It first calls `Environment.ExpandEnvironmentVariables`. If the result is not rooted, it combines it with the executing assembly's folder and normalises it with `Path.GetFullPath`.

I choose the executing assembly's folder on purpose. It is the same anchor the empty-path fallback already uses, so "beside the tool" means one thing for both. The marker-file checks use the application assembly instead, but the dvdroot logic already uses the executing one. To keep the two uses consistent, I move the directory lookup into a small `GetExecutingAssemblyDirectory` helper and call it from both the fallback and the resolver.

Two examples show the difference. Suppose LORVELIN_ROOT is C:\R and the configured path is `%LORVELIN_ROOT%\SoundMaker\dvdroot`. Today the options keep that literal string. With the change they hold `C:\R\SoundMaker\dvdroot`, which matches what an empty path yields under the same conditions when no SoundPlayer folder exists. Now suppose the assembly lives in C:\Tools and the value is `dvdroot`. Today the player gets the bare `dvdroot`. With the change it gets `C:\Tools\dvdroot`.

Resolving in place creates a saving problem. `WriteConfigurationElements` serialises `_xmlOptionsCafe` as it stands, so the user's `%LORVELIN_ROOT%\...` would be replaced by an absolute path on the next save. That would defeat the point of writing it portably.

So when resolution actually changes the string, I remember two values in new fields: the configured form and the resolved form. When writing, if the current value still equals the resolved form, I put the configured form back for the duration of `WriteConfigurationPart` and restore the resolved one in a `finally`. That way an exception during serialisation does not leave the live options holding an unexpanded path.

If the user changes the path after loading, for example through a settings page, the current value no longer matches the remembered resolved form. In that case it is written as it stands. That seems right: an explicit new value should be saved as given.

I considered writing the raw form into a separate attribute, or never writing the resolved value back into the options at all and resolving at each use instead. The first changes the stored format, which saved files and the schema rely on. The second would push resolution into every caller in the Forms application. Resolving once on load and un-resolving on save keeps the schema, the element order in `WriteConfigurationElements` and every caller exactly as they are.

The remembered values must not leak between loads. `ValidateOptionsCafe` therefore clears both fields first on every run, since every run corresponds to a freshly loaded `_xmlOptionsCafe`. When `LoadDefaultsInternal` returns early because options already exist and it is not forced, validation does not run. The remembered values stay with the options they belong to, which is correct.

The empty-path branch keeps today's behaviour exactly. It records nothing, so the filled-in absolute path is still written on save, just as before. Only non-empty values go through the resolver, and I only record something when the resolved string differs. An already absolute path with no variables therefore records nothing and saves byte for byte as it did.

For a settings dialog that wants to show the user their own text rather than the resolved path, I expose a read-only `DvdRootPathConfigured`. It returns the configured form while the path is unchanged, and otherwise the current value. The write path uses the same comparison, so the two cannot disagree.

Several edge cases are worth pinning down. An unset variable is left literal by `ExpandEnvironmentVariables`, so `%UNSET%\dvdroot` becomes relative and ends up under the assembly folder. It is still a path the player will not find, much as today, but no worse. A path that is rooted only by a leading backslash counts as rooted and is left for the OS. A value with invalid path characters would make `Path.Combine` or `GetFullPath` throw during configuration reading, where today it is merely stored. So the resolver returns the expanded string untouched when `IndexOfAny(Path.GetInvalidPathChars())` finds one. Reading a configuration never fails for this reason.

Tests should cover several things. A configured `%VAR%\x` with VAR set loads as the expanded absolute path and saves back as `%VAR%\x`. A relative `dvdroot` loads as the assembly folder plus `dvdroot` and saves as `dvdroot`. A path changed after loading saves as the new value. An empty path still loads as the fallback and saves as that absolute value. An absolute path round-trips unchanged with `DvdRootPathConfigured` equal to it. Reading a second OptionsCafe element clears what the first one remembered. The comments in the file header, `LoadDefaultsInternal`, `ReadConfigurationElement` and `WriteConfigurationElements` describe what validation and writing do, so I update them to mention expansion and the preserved saved form.

@@ -4,9 +4,11 @@
  * in two ways. It reads, validates and writes an extra OptionsCafe part beside the base settings,
  * and it merges Cafe default windows and tool pages into the base defaults. Its options come
  * either from an embedded default resource in LoadDefaultsInternal or from an OptionsCafe element
- * met while reading. Both paths run ValidateOptionsCafe, which fills an empty dvdroot path and
- * moves the in-game monitoring flag to the shared options. Prefetch and 48 kHz support depend on
- * marker files beside the executable.
+ * met while reading. Both paths run ValidateOptionsCafe, which fills an empty dvdroot path, expands
+ * environment variables in a configured one and resolves it against the assembly folder when it
+ * is relative, and moves the in-game monitoring flag to the shared options. A dvdroot path that
+ * was expanded or resolved is written back in its configured form. Prefetch and 48 kHz support
+ * depend on marker files beside the executable.
  */
 namespace BraraTia.SoundMaker.Configurations
 {
@@ -41,6 +43,12 @@
 
         private Schemas.XmlOptionsCafe _xmlOptionsCafe;
 
+        // When a configured dvdroot path is expanded or resolved on load, the form it was written
+        // in and the form it was turned into are kept, so the configured form can be saved again.
+        // Both stay null when loading left the path as it was.
+        private string _dvdRootPathConfigured;
+        private string _dvdRootPathResolved;
+
         public AppConfigurationCafe()
             : base(Platform, Version)
         {
@@ -51,6 +59,24 @@
         public Schemas.XmlOptionsCafe OptionsCafe
         {
             get { return _xmlOptionsCafe; }
+        }
+
+        /// <summary>
+        /// The dvdroot path in the form it was configured in, before environment variables were
+        /// expanded and a relative path was resolved. When loading left the path as it was, or the
+        /// path was changed since, this is the current path.
+        /// </summary>
+        public string DvdRootPathConfigured
+        {
+            get
+            {
+                string current = _xmlOptionsCafe.Application.SoundPlayer.DvdRootPath;
+                if (_dvdRootPathConfigured != null && current == _dvdRootPathResolved)
+                {
+                    return _dvdRootPathConfigured;
+                }
+                return current;
+            }
         }
 
         protected override string RootElementName
@@ -72,7 +98,8 @@
             _xmlOptionsCafe = ReadConfigurationPart<Schemas.XmlOptionsCafe>(Resources.FileResources.
                 OptionConfigurationDefaultCafe, settings);
 
-            // Validation runs on each fresh load, so an empty dvdroot path is filled in at once.
+            // Validation runs on each fresh load, so an empty dvdroot path is filled in at once and
+            // a configured one is expanded and resolved.
             ValidateOptionsCafe();
         }
 
@@ -138,7 +165,8 @@
             switch (xmlElement.LocalName)
             {
                 // An OptionsCafe element replaces any options loaded before, defaults included,
-                // and is validated at once. Every other element goes to the base reader.
+                // and is validated at once, which also expands and resolves its dvdroot path.
+                // Every other element goes to the base reader.
                 case "OptionsCafe":
                     _xmlOptionsCafe = ReadConfigurationPart<Schemas.XmlOptionsCafe>(xmlElement.OuterXml);
                     ValidateOptionsCafe();
@@ -153,8 +181,29 @@
         protected override void WriteConfigurationElements(System.Xml.XmlWriter writer, string basePath)
         {
             base.WriteConfigurationElements(writer, basePath);
-            // This is written after the base elements, so OptionsCafe comes last inside the root.
-            WriteConfigurationPart<Schemas.XmlOptionsCafe>(writer, _xmlOptionsCafe);
+
+            // A dvdroot path that was expanded or resolved on load is written in the form it was
+            // configured in, so a path built on an environment variable or a relative path stays
+            // portable. A path changed since loading is written as it stands.
+            bool restore = _dvdRootPathConfigured != null &&
+                _xmlOptionsCafe.Application.SoundPlayer.DvdRootPath == _dvdRootPathResolved;
+            if (restore)
+            {
+                _xmlOptionsCafe.Application.SoundPlayer.DvdRootPath = _dvdRootPathConfigured;
+            }
+
+            try
+            {
+                // This is written after the base elements, so OptionsCafe comes last inside the root.
+                WriteConfigurationPart<Schemas.XmlOptionsCafe>(writer, _xmlOptionsCafe);
+            }
+            finally
+            {
+                if (restore)
+                {
+                    _xmlOptionsCafe.Application.SoundPlayer.DvdRootPath = _dvdRootPathResolved;
+                }
+            }
         }
 
         protected override void WriteStartConfigurationRoot(System.Xml.XmlWriter writer)
@@ -228,18 +277,50 @@
             Enabled48kHzInternal = System.IO.File.Exists(path);
         }
 
+        private static string GetExecutingAssemblyDirectory()
+        {
+            // This looks beside the executing assembly, the one holding this class, whereas the
+            // marker-file checks look beside the application assembly.
+            return System.IO.Path.GetDirectoryName
+                (System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static string ResolveDvdRootPath(string configuredPath)
+        {
+            // Environment variables are expanded first; an unset one stays as written. A path
+            // that is still relative is taken from the assembly folder, the same folder the empty
+            // path fallback starts from. With the assembly in C:\Tools, dvdroot gives
+            // C:\Tools\dvdroot.
+            string path = System.Environment.ExpandEnvironmentVariables(configuredPath);
+
+            // A path with characters that cannot appear in a path is kept as expanded, so reading
+            // the configuration does not fail because of it.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                path = System.IO.Path.GetFullPath(System.IO.Path.Combine(GetExecutingAssemblyDirectory(), path));
+            }
+
+            return path;
+        }
+
         private void ValidateOptionsCafe()
         {
+            // The options were just loaded, so anything kept from an earlier load no longer applies.
+            _dvdRootPathConfigured = null;
+            _dvdRootPathResolved = null;
+
             // An empty root path means unset. A SoundPlayer folder beside the assembly takes
             // priority; otherwise the SoundMaker folder under LORVELIN_ROOT is used, and if that
             // variable is unset the assembly folder is used anyway. With LORVELIN_ROOT=C:\R the
-            // result is C:\R\SoundMaker\dvdroot.
+            // result is C:\R\SoundMaker\dvdroot. The filled path is saved as it is.
             if (_xmlOptionsCafe.Application.SoundPlayer.DvdRootPath.Length == 0)
             {
-                // This looks beside the executing assembly, the one holding this class, whereas
-                // the marker-file checks look beside the application assembly.
-                string dir = System.IO.Path.GetDirectoryName
-                    (System.Reflection.Assembly.GetExecutingAssembly().Location);
+                string dir = GetExecutingAssemblyDirectory();
                 if (!System.IO.Directory.Exists(System.IO.Path.Combine(dir, "SoundPlayer")))
                 {
                     string nwRoot = System.Environment.GetEnvironmentVariable("LORVELIN_ROOT");
@@ -250,6 +331,19 @@
                 }
                 _xmlOptionsCafe.Application.SoundPlayer.DvdRootPath = System.IO.Path.Combine(dir, "dvdroot");
             }
+            else
+            {
+                // A configured path is expanded and resolved. Only when that changes it are both
+                // forms kept, so an absolute path without variables is saved exactly as before.
+                string configured = _xmlOptionsCafe.Application.SoundPlayer.DvdRootPath;
+                string resolved = ResolveDvdRootPath(configured);
+                if (resolved != configured)
+                {
+                    _dvdRootPathConfigured = configured;
+                    _dvdRootPathResolved = resolved;
+                    _xmlOptionsCafe.Application.SoundPlayer.DvdRootPath = resolved;
+                }
+            }
 
             if (_xmlOptionsCafe.Application.InGame != null)
             {
